A tag field format can write itself out as a `Format` element holding its display format and length, but it cannot take those settings back from such text. Whoever holds the text has to pick the attributes apart and convert them, which spreads knowledge of this class's own notation into other code.

We want the tag field format to restore its display format and length from the text it produces. Settings absent from the text should keep their current values, and text that is not a format element should be rejected clearly. The written text must stay exactly as it is.

The present code goes one way only. GetFormat builds a Format element by appending literal pieces: displayFormat, then length, then formatTypeInfo. Nothing beside it accepts that text. The nearest thing is SetPropertyValues, which takes a dictionary of strings keyed by the property names "DisplayFormat" and "Length". Those keys differ in case from the attribute names, so even someone who has already split the text must still translate between the two spellings.

The rest of the program already feels this. TagFieldInfo casts its FieldFormat to RtTagFieldFormat and assigns DisplayFormat from a string with its own Enum.Parse, which is the same conversion SetPropertyValues performs. That string probably comes from the written element, though this still has to be checked. I leave that caller alone; the public setter keeps working for it, and it can move over to the new method later if that suits.

Take a text with displayFormat="Decimal" and length="8". Today no method takes it. If a caller copies the attributes into a dictionary under their own names and calls SetPropertyValues, both TryGetValue calls look for the capitalised keys, an ordinary dictionary finds neither, and the object silently keeps what it had. With the new ReadFormat the same text is read, the two values are filed under the property names, and the object ends up with DisplayFormat Decimal and Length 8.

I route the values through SetPropertyValues instead of converting them again in ReadFormat. The rules for turning strings into a display format and a length already live there, and a second copy could drift. It is also an override, so a class derived from this one that refines it is honoured when reading text too. The price is a small dictionary per call, which is irrelevant for a settings object.

For the parsing I use XmlReader over a StringReader. Searching the string for the quoted pieces that GetFormat appends would be shorter, but it would depend on attribute order and spacing, and would break on text that has been through another XML writer. IsStartElement skips leading white space and an XML declaration and checks the element name in one step, and GetAttribute finds attributes in any order. This needs System.IO and System.Xml as imports; the project probably references the System.Xml assembly already, but that is worth confirming when building.

The names now matter in two directions, so I put the element name, the two attribute names and the two property names into private constants. GetFormat, ReadFormat, GetPropertyNamesAndTypes and SetPropertyValues all use them, so writer and reader cannot disagree through a typing slip. The constants join at compile time into the same literals as before: the first piece is still the opening of Format with displayFormat, and the next still closes that value and opens length. The output therefore stays identical character for character, which matters because saved texts may depend on it. The dictionary keys are unchanged as well.

Missing and bad values need a decision. GetAttribute returns null for an absent attribute, and I must not pass that null on, since Enum.Parse would throw on it. So an absent attribute is simply not put into the dictionary, and the property keeps its value, just as SetPropertyValues treats an absent key. A length that is not a whole number, such as "abc", is ignored because the existing int.TryParse fails. An unknown display format name raises ArgumentException from Enum.Parse, and since that comes before the length is handled, the object is left untouched in that case.

Text that is well formed but is something else, for example a Field element with length="8", should not quietly pass as a format. ReadFormat checks the element name first and throws ArgumentException for the format parameter before it sets anything. Text that is not XML at all ends in the reader's own XmlException, which says more about the position of the fault than I could. A null argument is refused by StringReader, so no separate check is needed.

The formatTypeInfo attribute is written from FieldFormatType, and I considered comparing it on reading. I decided against it: this method has no setting to restore from it, and I am not sure that a fresh object always has the same value there as the one that wrote the text. A false rejection would be worse than leaving that choice to the caller, so the method's remarks state that the attribute is not evaluated. I also keep ReadFormat off IRtTagFieldFormat, because a new interface member would break any other implementer, and the known caller already works with the class itself.

A test should pin the round trip: set DisplayFormat and a Length such as 8, pass GetFormat's result to ReadFormat on a second object, and compare both properties. Further cases are text with only length, where DisplayFormat must stay as set beforehand, swapped attribute order, length="abc" leaving Length alone, and a foreign element throwing ArgumentException with both properties unchanged. One more check should compare GetFormat's result with the full expected string, so that the shared names can never alter the written form unnoticed.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Text;
+using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Rtf.FieldInfo;
 
@@ -27,6 +29,15 @@
     /// </remarks>
     public class RtTagFieldFormat : RtFieldFormat, IRtTagFieldFormat
     {
+        // Names used in the format text, shared by GetFormat and ReadFormat
+        private const string FormatElementName = "Format";
+        private const string DisplayFormatAttributeName = "displayFormat";
+        private const string LengthAttributeName = "length";
+
+        // Keys of the property dictionaries
+        private const string DisplayFormatPropertyName = "DisplayFormat";
+        private const string LengthPropertyName = "Length";
+
         /// <summary>
         /// Gets and Sets the Tag and System parameter field display format
         /// </summary>
@@ -56,9 +67,9 @@
         public override string GetFormat()
         {
             StringBuilder formatStringBuilder = new StringBuilder();
-            formatStringBuilder.Append("<Format displayFormat=\"");
+            formatStringBuilder.Append("<" + FormatElementName + " " + DisplayFormatAttributeName + "=\"");
             formatStringBuilder.Append(DisplayFormat.ToString());
-            formatStringBuilder.Append("\" length=\"");
+            formatStringBuilder.Append("\" " + LengthAttributeName + "=\"");
             formatStringBuilder.Append(Length);
             formatStringBuilder.Append("\" formatTypeInfo=\"");
             formatStringBuilder.Append(this.FieldFormatType);
@@ -66,12 +77,48 @@
             return formatStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Restores the display format and the length from a text written by <see cref="GetFormat"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing attribute leaves the corresponding property unchanged.
+        /// The formatTypeInfo attribute is not evaluated.
+        /// </remarks>
+        /// <param name="format">Text holding the format element</param>
+        /// <exception cref="ArgumentException">The text holds another element or an unknown display format</exception>
+        public void ReadFormat(string format)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(format)))
+            {
+                if (!reader.IsStartElement(FormatElementName))
+                {
+                    throw new ArgumentException("The text does not hold a field format element.", "format");
+                }
+
+                string strValue = reader.GetAttribute(DisplayFormatAttributeName);
+                if (strValue != null)
+                {
+                    values.Add(DisplayFormatPropertyName, strValue);
+                }
+
+                strValue = reader.GetAttribute(LengthAttributeName);
+                if (strValue != null)
+                {
+                    values.Add(LengthPropertyName, strValue);
+                }
+            }
+
+            SetPropertyValues(values);
+        }
+
         /// <inheritdoc />
         public override IDictionary<string, object> GetPropertyNamesAndTypes()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            result.Add("DisplayFormat", DisplayFormat);
-            result.Add("Length", Length);
+            result.Add(DisplayFormatPropertyName, DisplayFormat);
+            result.Add(LengthPropertyName, Length);
 
             return result;
         }
@@ -81,13 +128,13 @@
         {
             string strValue;
 
-            if (values.TryGetValue("DisplayFormat", out strValue))
+            if (values.TryGetValue(DisplayFormatPropertyName, out strValue))
             {
                 DisplayFormat = (DisplayFormats)Enum.Parse(typeof(DisplayFormats), strValue);
             }
 
             int intValue;
-            if (values.TryGetValue("Length", out strValue) && int.TryParse(strValue, out intValue))
+            if (values.TryGetValue(LengthPropertyName, out strValue) && int.TryParse(strValue, out intValue))
             {
                 Length = intValue;
             }
